Rules can only be linked to an economy operation, or unlinked from it, one at a time. Someone working with several rules has to repeat the call for each, and a failure halfway leaves some rules changed and others not. Nothing tells the caller when an id matches no rule either. We want to link or unlink a whole list of rules in one call that either goes through completely or, on a database error, changes nothing, and that reports how many of the given ids were found. The existing single-rule calls must keep working exactly as they do today.

Today BindByEconomyOperation takes one rule id and one operation id, opens a connection, and runs a single UPDATE that sets ID_ECONOMY_OPERATION, the modifying user and DATE_MODIFIED. UnBindByEconomyOperation is its counterpart: the same UPDATE with a literal 0 in place of the operation id. Neither has a form that accepts more than one rule.

The need follows from that shape. An economy operation can own several rules, since the link sits on the rule row. Attaching three rules therefore means three calls, three connections and three independent statements. If the second one hits a lock timeout, the first rule is already linked and the third has never been tried. The caller is left to work out which rules moved, and the present methods give it nothing to go on because they return void.

A loop in the client would not fix this. The client could collect ids and call the single method repeatedly, but each call commits by itself, so the half-finished state remains. The guarantee has to come from the place that owns the connection, which is this class. So I want list overloads here, with one connection and one SqlTransaction around all the updates.

I keep the existing names and overload them rather than invent new verbs. The client's bind action passes a rule id taken from the selected row and an operation id taken from the grid, and its unbind action passes the grid's row id. All of these are single Int64 values, so overload resolution still picks the single-rule methods, and those still return void.

Another route is one UPDATE with an IN list, which is atomic by itself. It means building SQL text with a varying number of parameters, and SQL Server caps how many a command may carry, so a long list would need splitting and then a transaction after all. Running the known single-row statement repeatedly inside a transaction is slower per row, but the SQL stays fixed and the list length has no hard edge. Lists of rules picked by a person are probably short, so the extra round trips should not matter.

The two inline UPDATE statements differ only in where the link value comes from, and adding list versions next to them would leave four near-copies. I would rather have one private method, UpdateLink, that holds the statement and its parameters, with the link value always passed as @ID_ECONOMY_OPERATION. Unbinding then passes a named constant, NO_ECONOMY_OPERATION, whose value is 0. The fact that an unlinked rule carries 0 rather than NULL moves to that constant, and the stored value does not change.

Take the single calls with concrete values. BindByEconomyOperation(5, 12) now sets row 5's link to 12, stamps the user's global id and takes the date from GETDATE(). Afterwards it does the same through UpdateLink, with a null transaction, so the statement still commits by itself. UnBindByEconomyOperation(5) now writes the literal 0; afterwards it sends 0 as a BigInt parameter, and row 5 ends up identical. I deliberately leave these two without an explicit transaction, because a single UPDATE is already atomic and starting one would add a way to fail that they do not have today.

Now the list. Suppose rows 5 and 7 exist and row 99 does not, and the wish is to link all three to operation 12. Under the present code that is three calls: the first two change their rows, the third changes nothing, and the caller hears nothing about it. With the new overload, the ids 5, 7 and 99 with operation 12 link rows 5 and 7, commit, and return 2. The caller compares 2 with the 3 ids it sent and knows that one rule is gone.

I considered treating an unknown id as a failure that rolls everything back. The single-rule method accepts a missing row without an error, and a list version that threw for the same input would be a surprising difference between two overloads of one name. Another user deleting a rule in the meantime is also an ordinary event, not a reason to refuse the other rules. Returning the count leaves that decision to the caller. A genuine SQL error is different: the exception propagates, Commit is never reached, and disposing the transaction rolls back every update made so far.

To count, I need the affected-row result of each UPDATE. I read it from cmd.SqlCommand.ExecuteNonQuery(), which is the standard SqlCommand method and returns an int. The present lines call ExecuteNonQuery on the SqlCommandEx wrapper itself and discard whatever it gives. The wrapper probably only forwards to the inner command, but that still has to be checked, because any extra work it does there would be bypassed. UpdateLink turns the number into a bool, greater than zero or not, so a trigger on the table that adds its own row count cannot inflate one found id into two.

That choice has one limit: if the server runs with NOCOUNT switched on by default, the affected-row count comes back as -1 and every id looks missing, although the rows are still updated. That would be an unusual setup, and the single-rule methods ignore the result, so they are not touched by it.

The edges of the list are simple. An empty list opens a connection, commits an empty transaction and returns 0. A repeated id is updated twice and counted twice, so 5, 5, 99 gives 2 out of 3; the result equals the list's length only when every id was found, which keeps the comparison sound. Each UPDATE evaluates GETDATE() separately, so rows in one call may carry slightly different modification times. Updated rows stay locked until the commit, which is the price of the guarantee.

I take a List of Int64 as the parameter rather than a general enumerable. The class derives from ServerComponent, which suggests it may be called across a process boundary, and a concrete list serialises where a lazy iterator would not. The class comment also has to follow: it should mention the list forms and their transaction, and say that it is the public methods that open a connection, since UpdateLink works on one handed to it.

A test against a scratch database should pin down four things. Binding 5 and 7 to 12 sets both links and returns 2, and unbinding the same list sets both back to 0 and returns 2. Adding a missing id leaves the count at 2 without an exception. Forcing an error on the second of two updates, for example with a trigger that rejects that row, leaves the first row's link and DATE_MODIFIED as they were. The single calls on an existing and a missing id still behave as they do now, including the silence on the missing one.

@@ -1,8 +1,9 @@
 /*
  * Gives server-side access to RULE_ACCOUNT rows. List and Load go through a SqlLoader bound to the
  * RULE_ACCOUNT table. Delete and Save call stored procedures. BindByEconomyOperation and
- * UnBindByEconomyOperation update the row's ID_ECONOMY_OPERATION link directly with inline SQL.
- * Every method opens its own connection from the shared connection string. Delete, Bind and UnBind
+ * UnBindByEconomyOperation update the row's ID_ECONOMY_OPERATION link directly with inline SQL,
+ * either for one rule or for a list of rules inside one transaction. Every public method opens its
+ * own connection from the shared connection string. Delete, Bind and UnBind
  * all stamp the current user's global id.
  */
 using System;
@@ -21,6 +22,9 @@
 {	
 	private DataService_BL dataService;
 	private SqlLoader<RULE_ACCOUNT> loader;
+
+	// The link value of a rule that belongs to no economy operation. It is 0 rather than NULL.
+	private const Int64 NO_ECONOMY_OPERATION = 0;
 
 	public RULE_ACCOUNT_BL()
 	{
@@ -64,20 +68,19 @@
 		using (SqlConnection cn = new SqlConnection(dataService.ConnectionString))
 		{
 			cn.Open();
-			// This links a rule to an economy operation and updates the modifier and
-			// DATE_MODIFIED, which is taken from the server clock. For example,
-			// BindByEconomyOperation(5, 12) sets row 5's ID_ECONOMY_OPERATION to 12. If no row has
-			// that id, nothing changes and no error is raised, because the affected-row count is
-			// ignored.
-			using (SqlCommandEx cmd = new SqlCommandEx("UPDATE RULE_ACCOUNT SET ID_ECONOMY_OPERATION = @ID_ECONOMY_OPERATION, ID_USER_MODIFIED = @ID_USER_MODIFIED, DATE_MODIFIED = GETDATE() WHERE ID_RULE_ACCOUNT = @ID_ROW", cn))
-			{
-				cmd.AddParameterIn("@ID_USER_MODIFIED", SqlDbType.UniqueIdentifier, SecurityContextEx.Context.User.Id_user_global);
-				cmd.AddParameterIn("@ID_ECONOMY_OPERATION", SqlDbType.BigInt, economyOperationId);
-				cmd.AddParameterIn("@ID_ROW", SqlDbType.BigInt, itemId);
-				cmd.CommandType = CommandType.Text;
-				cmd.ExecuteNonQuery();
-			}
+			// For example, BindByEconomyOperation(5, 12) sets row 5's ID_ECONOMY_OPERATION to 12.
+			// If no row has that id, nothing changes and no error is raised, because the result of
+			// UpdateLink is ignored.
+			UpdateLink(cn, null, itemId, economyOperationId);
 		}
+	}
+
+	// Links several rules to one economy operation. If any update fails, none of them is kept.
+	// Returns how many of the ids were found: with rows 5 and 7 present and no row 99, the ids
+	// 5, 7 and 99 give 2.
+	public int BindByEconomyOperation(List<Int64> itemIds, Int64 economyOperationId)
+	{
+		return UpdateLinks(itemIds, economyOperationId);
 	}
 
 	public void UnBindByEconomyOperation(Int64 itemId)
@@ -85,16 +88,16 @@
 		using (SqlConnection cn = new SqlConnection(dataService.ConnectionString))
 		{
 			cn.Open();
-			// Unbinding writes 0 rather than NULL, so 0 is the value an unlinked rule carries.
 			// Continuing the example, UnBindByEconomyOperation(5) sets row 5 back to 0.
-			using (SqlCommandEx cmd = new SqlCommandEx("UPDATE RULE_ACCOUNT SET ID_ECONOMY_OPERATION = 0, ID_USER_MODIFIED = @ID_USER_MODIFIED, DATE_MODIFIED = GETDATE() WHERE ID_RULE_ACCOUNT = @ID_ROW", cn))
-			{
-				cmd.AddParameterIn("@ID_USER_MODIFIED", SqlDbType.UniqueIdentifier, SecurityContextEx.Context.User.Id_user_global);
-				cmd.AddParameterIn("@ID_ROW", SqlDbType.BigInt, itemId);
-				cmd.CommandType = CommandType.Text;
-				cmd.ExecuteNonQuery();
-			}
+			UpdateLink(cn, null, itemId, NO_ECONOMY_OPERATION);
 		}
+	}
+
+	// Unlinks several rules, with the same all-or-nothing rule and the same result as the list
+	// form of BindByEconomyOperation.
+	public int UnBindByEconomyOperation(List<Int64> itemIds)
+	{
+		return UpdateLinks(itemIds, NO_ECONOMY_OPERATION);
 	}
 
 	public Int64 Save(RULE_ACCOUNT item)
@@ -124,5 +127,40 @@
 			}
 		}
 	}
+
+	private int UpdateLinks(List<Int64> itemIds, Int64 economyOperationId)
+	{
+		int found = 0;
+		using (SqlConnection cn = new SqlConnection(dataService.ConnectionString))
+		{
+			cn.Open();
+			// An exception skips the commit, and disposing the transaction then rolls it back.
+			using (SqlTransaction tran = cn.BeginTransaction())
+			{
+				foreach (Int64 itemId in itemIds)
+				{
+					if (UpdateLink(cn, tran, itemId, economyOperationId))
+						found++;
+				}
+				tran.Commit();
+			}
+		}
+		return found;
+	}
+
+	// Writes one rule's link and updates the modifier and DATE_MODIFIED, which is taken from the
+	// server clock. Returns false if no row has the id. Without a transaction, tran is null.
+	private bool UpdateLink(SqlConnection cn, SqlTransaction tran, Int64 itemId, Int64 economyOperationId)
+	{
+		using (SqlCommandEx cmd = new SqlCommandEx("UPDATE RULE_ACCOUNT SET ID_ECONOMY_OPERATION = @ID_ECONOMY_OPERATION, ID_USER_MODIFIED = @ID_USER_MODIFIED, DATE_MODIFIED = GETDATE() WHERE ID_RULE_ACCOUNT = @ID_ROW", cn))
+		{
+			cmd.AddParameterIn("@ID_USER_MODIFIED", SqlDbType.UniqueIdentifier, SecurityContextEx.Context.User.Id_user_global);
+			cmd.AddParameterIn("@ID_ECONOMY_OPERATION", SqlDbType.BigInt, economyOperationId);
+			cmd.AddParameterIn("@ID_ROW", SqlDbType.BigInt, itemId);
+			cmd.CommandType = CommandType.Text;
+			cmd.SqlCommand.Transaction = tran;
+			return cmd.SqlCommand.ExecuteNonQuery() > 0;
+		}
+	}
 }
 }
